The cached blacklist can list the same user more than once. A user repeated across fetch batches, or confirmed as blocked while already cached, gets appended again, so views built from it can show duplicates. Each blocked user should appear at most once, holding the latest server data.

Two places add to `GameData.instance.BlackList`, and neither checks what is already there. `On_BS2C_GetMyBlackListOK` clears the list only when `orderid` is 0, then calls `Add` for every entry in the batch. Its own comment admits that a user sent twice would appear twice. `On_BS2C_AddBlackOK` removes the user from `FriendList` and then appends `blackinfo` unconditionally. If the user is already cached, for example because a blacklist fetch has just listed them, they end up in the list twice. `On_BS2C_DelBlackOK` already works around this by using `RemoveAll`. Any reader that counts or lists the blocked users, probably the house UI, still sees the duplicates.

I want one rule for both paths: storing an entry replaces an entry with the same `FriendUserID` in place, or appends it when there is none. A small private helper holds that rule so the two handlers cannot drift apart. It uses `FindIndex` on the list, in the same lambda style as the existing `RemoveAll` calls. I considered calling `RemoveAll` and then `Add`, which would also prevent duplicates. But that moves a re-sent user to the end of the list. Replacing in place keeps the server's order and still takes the newer data. `FriendList` avoids the problem because it is a dictionary keyed by user id. Turning `BlackList` into a dictionary would affect every other user of `GameData`, which is more than this bug needs.

Examples. Batch `orderid` 0 holds A, then batch `orderid` 1 holds A and B. Today the list becomes A, A, B; with the fix it becomes A, B, with A's entry from the second batch. With the list at A, B, an `On_BS2C_AddBlackOK` for B gives A, B, B today and A, B with the fresh `blackinfo` afterwards. Clearing on `orderid` 0, the `FriendList` removal and the UIHouse and RoleDetailInfo refreshes stay as they are.

Three comments change to match. The fetch handler's comment no longer describes duplicates. The add handler's comment now says the entry replaces any existing one. The delete handler's comment no longer refers to duplicates from batched fetches. A test should feed two batches that share an id and check that the count equals the number of distinct ids. It should also confirm that the add handler leaves a single entry carrying the new info.

@@ -383,8 +383,8 @@
 
 	/// <summary>
 	/// An orderid of 0 marks the first batch and clears the cached list, so a fresh fetch replaces
-	/// the old contents while later batches append. Because BlackList is a list, a user sent twice
-	/// would appear twice. sendover is not read.
+	/// the old contents while later batches append. A user sent again replaces the earlier entry
+	/// in its place, so each user id appears at most once. sendover is not read.
 	/// </summary>
 	public void On_BS2C_GetMyBlackListOK(byte orderid, byte sendover, PtCntUserFriendList blacklist, int sessionID){
 		Debuger.Log("On_BS2C_GetMyBlackListOK");
@@ -392,6 +392,19 @@
 			GameData.instance.BlackList.Clear();
 		}
 		foreach(PtCntUserFriendInfo info in blacklist){
+			PutInBlackList(info);
+		}
+	}
+
+	/// <summary>
+	/// Stores info in BlackList, overwriting an entry with the same FriendUserID in its place
+	/// instead of appending a second one.
+	/// </summary>
+	void PutInBlackList(PtCntUserFriendInfo info){
+		int index = GameData.instance.BlackList.FindIndex((item) =>{return item.FriendUserID == info.FriendUserID;});
+		if(index>=0){
+			GameData.instance.BlackList[index]=info;
+		}else{
 			GameData.instance.BlackList.Add(info);
 		}
 	}
@@ -419,13 +432,13 @@
 	
 	/// <summary>
 	/// Blocking a user moves them out of FriendList (Remove on an absent key does nothing) and
-	/// appends blackinfo to BlackList. The house then drops them from its friend view with the same
-	/// call used for deletions.
+	/// stores blackinfo in BlackList, replacing any entry already held for that user. The house
+	/// then drops them from its friend view with the same call used for deletions.
 	/// </summary>
 	public void On_BS2C_AddBlackOK(PtCntUserFriendInfo blackinfo, int sessionID){
 		Debuger.Log("On_BS2C_AddBlackOK");
 		GameData.instance.FriendList.Remove(blackinfo.FriendUserID);
-		GameData.instance.BlackList.Add(blackinfo);
+		PutInBlackList(blackinfo);
 		if(UIHouse.instance!=null)
 		{
 			UIHouse.instance.DeleFriendSucess(blackinfo.FriendUserID);
@@ -443,8 +456,8 @@
 	}
 	
 	/// <summary>
-	/// RemoveAll clears every entry with this id, so any duplicates appended by batched fetches go
-	/// as well. The view refresh runs only when UIHouse exists.
+	/// RemoveAll clears every entry with this id, so the user is gone from BlackList whichever
+	/// handler stored them. The view refresh runs only when UIHouse exists.
 	/// </summary>
 	public void On_BS2C_DelBlackOK(int blackuserid, int sessionID){
 		Debuger.Log("On_BS2C_DelBlackOK");
